When Salesforce answers a password logon with a JSON object that has no access token, such as an OAuth error reply, the provider still logs an extracted token and returns a token object whose access token is empty. The real reason is lost, and the problem only surfaces later, at the first call that uses the token. Such a reply should fail at once with an InvalidOperationException that gives the error and description Salesforce sent, or, when it sent neither, the names of the fields received. Replies with a token, and null replies, must behave as they do today.

The Salesforce branch decides success with a single test: whether tokenResponse is non-null after JsonConvert has deserialized the reply text. That tests the shape of the reply and not its content. Every JSON object passes it, whatever fields the object has, because the deserializer creates a TokenResponse and leaves unset whatever it finds no value for. The comment at the top of the file states the consequence plainly: a non-null reply is logged as an OAuth flow event and returned as an OAuthToken.

An OAuth error reply is also a JSON object. It carries error and usually error_description, and no access_token. So the one reply that most needs to be told apart from a success is treated exactly like one. The flow log claims a token was extracted, and the method returns an OAuthToken around an empty value. Whoever uses that token next probably gets an authorization failure from a different endpoint, with nothing pointing back to the logon.

Take the reply {"error":"invalid_grant","error_description":"authentication failure"}. Under the present lines tokenResponse is non-null, accessToken is taken from it without a look at the value, and the method goes on to the success path. With the check in place the same reply gives an InvalidOperationException whose message names the token endpoint and then says: Salesforce reports error 'invalid_grant': authentication failure. That is enough for an administrator to look at the user and password instead of at the query that happened to run first.

A second example is {"id":"x","issued_at":"1"}, an object with neither a token nor an error. Today it also becomes a token object with no access token in it. Afterwards it fails, and the message says that no error was given and that the reply holds the fields id, issued_at. It is less likely than the first case, but it is what a changed or misrouted endpoint could look like, and the field names are the quickest clue to that.

The right place for the test is directly after accessToken is read, before the expiry variable and everything that follows it. At that point nothing has been registered or built, so a refused logon leaves no misleading success event behind. Testing later, around the construction of the token, would repair the return value and still leave the log wrong.

The code itself suggests a cheaper alternative: widen the condition so that a reply without a token falls into the else branch and returns null. I decide against it. Null tells the caller that there is no token but not why, and the reason is sitting in the reply text at that very moment. It would also blend a refusal with an answer that deserializes to nothing, which are two different situations.

That null path itself stays as it is. A JSON null reply, and an empty body too, makes JsonConvert return null, and the method then returns null. A caller may already rely on that, and there is no error text in such a reply to pass on. I only extend the comments there, because once the branch above can throw, a reader should be able to see which replies still end in the else branch.

To obtain the reason I need two fields that TokenResponse may or may not expose. Rather than depend on that type having them, I read the reply text a second time as a JObject, which comes from the JSON library already in use and needs one more using directive. The second parse happens only on the failing path, so a successful logon costs nothing extra. Going through JsonConvert.DeserializeObject again means the same default settings apply as for the first read, and since a TokenResponse has just been produced from that text, it should read as an object here as well.

Either error field can be absent, null or blank. A small helper turns all three into null, so the message never ends in empty quotes. If both are present, both are shown. If only one is present, that one is shown as the error. The blank test matters for the token too: I use IsNullOrWhiteSpace, because an access_token of "" or a few spaces is no more usable than a missing one.

When there is no error text, I deliberately put field names in the message and not the raw reply. The reply object can carry identity and signature values, and an exception message tends to travel into logs and dialogs. Names are enough to recognise what kind of answer came back. An empty object, {}, has no names either, so it gets its own sentence and not a list that trails off into nothing.

The exception is raised inside the existing try block, so it passes through the same catch as any other failure. There the provider name is added to exception.Data and the bare throw lets it continue unchanged. No extra handling is needed, and whatever reports these failures can go on finding the provider name where it finds it now. InvalidOperationException fits: the arguments are acceptable, but the operation cannot deliver its result.

There is one limit to keep in mind. A token endpoint normally sends an OAuth error with an HTTP error status, and ReadDataFromSocketsWebService probably raises for some of those before any text reaches this code. How it treats the body in that case still has to be checked. The new test covers each JSON object whose text does arrive here, and it leaves failures raised earlier exactly as they are.

For the rest of the program the visible difference is confined to replies without a token. The method is private and keeps its signature and return type. The class is registered as a provider by the repository code and mapped to the OAuthHeadless name in the local TDS server, and neither depends on anything that moves here. Code that receives the token no longer gets an OAuthToken with an empty access token from this branch; it sees the exception instead, which is the point.

Tests should feed fixed reply texts and pin five outcomes. A reply with access_token still returns a token carrying that value. The text null still returns null. The invalid_grant reply throws, with both the code and the description in the message and the provider name in exception.Data. A reply with only id and issued_at throws and lists those names without their values. A blank access_token throws as well. For the throwing cases it is also worth asserting that no extraction event is registered, since that false entry is half of the problem.

@@ -1,9 +1,10 @@
 /*
  * Gets a Salesforce access token through the OAuth password grant. It builds a URL-encoded form
  * from the credentials and client settings, POSTs it to the token endpoint and deserializes the
- * JSON reply into a TokenResponse. A non-null reply is logged as an OAuth flow event and returned
- * as an OAuthToken with no expiry time. If deserialization gives null, the method returns null.
- * Any exception gets the provider name attached and is rethrown.
+ * JSON reply into a TokenResponse. A reply with an access token is logged as an OAuth flow event
+ * and returned as an OAuthToken with no expiry time. A reply object without an access token raises
+ * an exception that gives the error sent by Salesforce. If deserialization gives null, the method
+ * returns null. Any exception gets the provider name attached and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text;
 using Draritix.Basics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.OAuth;
 
@@ -21,6 +23,16 @@
 /// </summary>
 public partial class OAuthBackgroundProvider : GenericServiceDataProvider, IOAuthProvider, IBasicProviderInfo
 {
+  /// <summary>
+  /// Requests a Salesforce access token with the OAuth password grant.
+  /// </summary>
+  /// <returns>
+  /// The token, or null when the reply deserializes to null.
+  /// </returns>
+  /// <exception cref="InvalidOperationException">
+  /// The reply holds no access token. The message gives the error and description sent by
+  /// Salesforce, or the names of the received fields when neither was sent.
+  /// </exception>
   [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
   private OAuthToken GetOAuthAccessTokenForSalesforce(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SerializableDatabase database, DataContainer dataContainer, string providerName, OAuthInformation oauthInfo, Credentials credentials)
   {
@@ -93,7 +105,9 @@
       }
 
       var responseContentAsString = ReadDataFromSocketsWebService(owner, executionOptions, sqlExecutionStep, httpPostWebRequest, null, null, false, out _);
-      // JsonConvert returns null for a JSON null reply, which leads to the null return below.
+      // JsonConvert returns null for a JSON null reply or an empty body, which leads to the null
+      // return below. Any JSON object gives a non-null TokenResponse, even an OAuth error reply, so
+      // the access token itself is checked as well.
       var tokenResponse = JsonConvert.DeserializeObject<Draritix.Data.Providers.Salesforce.OAuth.TokenResponse>(responseContentAsString);
 
       if (tokenResponse != null)
@@ -101,6 +115,14 @@
         /* https://developer.salesforce.com/docs/atlas.en-us.api_rest.meta/api_rest/intro_understanding_authentication.htm 
          */
         var accessToken = tokenResponse.AccessToken;
+
+        // Checked before the flow event is registered, so that a refused logon is neither logged nor
+        // returned as an extracted token.
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+          throw CreateSalesforceTokenMissingException(uri, responseContentAsString);
+        }
+
         DateTime? expiryDateUtc;
 
         expiryDateUtc = null;
@@ -142,6 +164,8 @@
       }
       else
       {
+        // Only a reply that deserializes to null ends here; a reply object without an access token
+        // has already raised an exception above.
         return null;
       }
 
@@ -149,10 +173,60 @@
     catch (Exception exception)
     {
       // The bare throw keeps the original stack trace after the provider name is added to
-      // exception.Data.
+      // exception.Data. This includes the exception for a reply without an access token.
       exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauthprovider-provider", providerName);
       throw;
     }
   }
 
+  /// <summary>
+  /// Builds the exception for a Salesforce reply object that holds no access token.
+  /// </summary>
+  /// <param name="uri">Token endpoint that sent the reply.</param>
+  /// <param name="responseContentAsString">The reply as received, a JSON object.</param>
+  /// <returns>An exception whose message tells why there is no token.</returns>
+  private static InvalidOperationException CreateSalesforceTokenMissingException(string uri, string responseContentAsString)
+  {
+    var reply = JsonConvert.DeserializeObject<JObject>(responseContentAsString);
+    var error = GetSalesforceReplyText(reply, "error");
+    var errorDescription = GetSalesforceReplyText(reply, "error_description");
+
+    string reason;
+
+    if (error != null && errorDescription != null)
+    {
+      reason = $"Salesforce reports error '{error}': {errorDescription}";
+    }
+    else if (error != null || errorDescription != null)
+    {
+      reason = $"Salesforce reports error '{error ?? errorDescription}'.";
+    }
+    else
+    {
+      // Only the field names go into the message, because the values can hold identity and
+      // signature data that does not belong in a log.
+      var fieldNames = string.Join(", ", reply.Properties().Select(property => property.Name));
+
+      reason =
+        fieldNames.Length == 0
+        ? "No error was given; the reply holds no fields."
+        : $"No error was given; the reply holds the fields {fieldNames}.";
+    }
+
+    return new InvalidOperationException($"No Salesforce access token was received from '{uri}'. {reason}");
+  }
+
+  /// <summary>
+  /// Reads one field of a Salesforce reply as text.
+  /// </summary>
+  /// <param name="reply">The reply object.</param>
+  /// <param name="fieldName">JSON name of the field.</param>
+  /// <returns>The trimmed text, or null when the field is absent, null or blank.</returns>
+  private static string GetSalesforceReplyText(JObject reply, string fieldName)
+  {
+    var text = reply[fieldName]?.ToString();
+
+    return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+  }
+
 }
